When the menu pop-up is set up wrongly in the scene, it says little or nothing useful. An entry without a button or pop-up is passed over silently, and so is a language button count that differs from the supported languages. An unassigned prestige, option or language button, or option panel, stops initialisation with a bare null reference, so everything after it stays dead.

Each such mistake should be logged as an error that names the faulty part, and the rest of the menu should keep working. A correctly set up menu must behave exactly as it does today.

The menu depends entirely on references filled in from outside: an array of entries, a prestige button, two option panels, the sound and music buttons and a row of language buttons. `Init` is where they are all connected, so it is the natural place to notice that one is missing. At present it treats that situation in two opposite ways, and neither helps the person who has to fix the scene.

The first way is silence. An entry that is null or has no button fails the condition in the loop and is skipped. An entry with a button but no pop-up is connected, and then `OpenEntry` returns at once when it is clicked. The language loop stops at the shorter of the two lengths, so a surplus button does nothing and a surplus language cannot be chosen from the menu. In all these cases the only symptom is a button that is dead or absent, with nothing in the log.

The second way is a crash. `prestigeButton`, `powerSavingUI`, `notificationUI`, `soundButton`, `musicButton` and each language button are dereferenced directly. If `powerSavingUI` is unassigned, the exception leaves `Init` at that line, so the notification panel is never initialised and the sound, music and language buttons never get their handlers. The comment there says that GameManager inits the menu at load, so the exception probably interrupts loading too. A later call is unlikely to repair anything, because `base.Init()` probably returns true only the first time.

What I want is one rule for all of these: say which part is wrong, then carry on with the others. A small private method, `CheckSetup`, takes a condition and a description of the problem, logs an error when the condition is false, and returns the condition. That lets it sit inside the `if` that protects each connection, and it also serves for the pop-up check and the language count, where nothing is skipped and only the report matters.

I considered throwing an exception with a better message instead. It would name the part, but it would report only the first mistake and still leave the later buttons unconnected. The entry loop already leans towards skipping what is missing, so extending that tolerance and adding a report fits the code better. Logging as an error rather than a warning seems right, because every one of these cases means a control the player cannot use.

Take an entry at index 3 with a button and a null `popUp`. Today `Init` says nothing, and a click returns from `OpenEntry` without a trace. With the new code `Init` logs "MenuPopUp: entries[3] has no pop-up to open.", and a click logs the same text again. The repetition is deliberate: a pop-up can be destroyed after load, and then the click is the only moment the problem shows. `LastOpenedPopUp` is still left alone in that case, since the return comes before the assignment.

Now take four language buttons and five supported languages. Today the loop connects four and ends quietly. The new code connects the same four and logs "MenuPopUp: 4 language buttons for 5 supported languages." If the button at index 1 is null, the present loop throws there and leaves indexes 2 and 3 unconnected; afterwards it logs "MenuPopUp: languageButtons[1] is not assigned." and goes on to connect both. I keep the loop bounds as they are, because stopping at the shorter length remains the safe choice.

Surviving a missing prestige button in `Init` has a consequence: `PrepareBeforeShowPopUp` sets `IsEnabled` on that same button, so the exception would merely move to the moment the menu is shown. It needs its own null check. I keep that one quiet, since `Init` has already reported the button and repeating the message on every showing would only be noise. The alert icons are a different matter: achievement and crystal rows attach themselves to those directly, so a missing icon fails in their code, and I leave that outside this work.

For a complete menu every condition holds, so the same handlers are attached in the same order and nothing is logged. A test should pin that down first. Then it should leave out `powerSavingUI` and assert that `Init` returns true, that the error names the field, and that the music button still toggles the music. Further cases worth having are an entry without a pop-up, a differing language count, and showing the menu without a prestige button. One thing still to check is whether any scene fills in an entry's pop-up only after `Init`, as that would now log an error at load although the click works.

@@ -6,7 +6,8 @@
 /// another pop-up (achievements, statistics, name, community, follow us, evolution, crystals, help), and
 /// the options: power saving, notifications, sound, music and language. The achievement, crystal
 /// and evolution buttons carry alert icons that the rows of those pop-ups join as children, so a
-/// claimable row lights its button.
+/// claimable row lights its button. A button, pop-up or option that is not set up in the scene is
+/// logged as an error that names it, and the rest of the menu still works.
 /// </summary>
 public class MenuPopUp : PopUp
 {
@@ -31,7 +32,7 @@
     /// <summary>Switch the sound effects / the music on and off (AudioManager keeps the choice).</summary>
     public SpriteButton soundButton;
     public SpriteButton musicButton;
-    /// <summary>One button a language the game offers, in MultiLanguageSetting.supportedLanguages order.</summary>
+    /// <summary>One button a language the game offers, in MultiLanguageSetting.supportedLanguages order; Init reports a differing count.</summary>
     public SpriteButton[] languageButtons = new SpriteButton[0];
 
     /// <summary>The pop-up last opened from the menu, null while none was.</summary>
@@ -44,22 +45,42 @@
             for (int i = 0; i < entries.Length; i++)
             {
                 var entry = entries[i];
-                if (entry != null && entry.button != null)
+                if (CheckSetup(entry != null && entry.button != null, "entries[" + i + "] has no button"))
                 {
+                    CheckSetup(entry.popUp != null, "entries[" + i + "] has no pop-up to open");
                     entry.button.OnClick += () => OpenEntry(entry);
                 }
             }
-            prestigeButton.OnClick += () => PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.PRESTIGE);
+            if (CheckSetup(prestigeButton != null, "prestigeButton is not assigned"))
+            {
+                prestigeButton.OnClick += () => PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.PRESTIGE);
+            }
             // The option switches start from the saved choices (GameManager inits the menu at load).
-            powerSavingUI.Init();
-            notificationUI.Init();
-            soundButton.OnClick += () => AudioManager.Instance.IsSoundOn = !AudioManager.Instance.IsSoundOn;
-            musicButton.OnClick += () => AudioManager.Instance.IsMusicOn = !AudioManager.Instance.IsMusicOn;
+            if (CheckSetup(powerSavingUI != null, "powerSavingUI is not assigned"))
+            {
+                powerSavingUI.Init();
+            }
+            if (CheckSetup(notificationUI != null, "notificationUI is not assigned"))
+            {
+                notificationUI.Init();
+            }
+            if (CheckSetup(soundButton != null, "soundButton is not assigned"))
+            {
+                soundButton.OnClick += () => AudioManager.Instance.IsSoundOn = !AudioManager.Instance.IsSoundOn;
+            }
+            if (CheckSetup(musicButton != null, "musicButton is not assigned"))
+            {
+                musicButton.OnClick += () => AudioManager.Instance.IsMusicOn = !AudioManager.Instance.IsMusicOn;
+            }
             string[] languages = MultiLanguageSetting.Instance.supportedLanguages;
+            CheckSetup(languageButtons.Length == languages.Length, languageButtons.Length + " language buttons for " + languages.Length + " supported languages");
             for (int i = 0; i < languageButtons.Length && i < languages.Length; i++)
             {
                 string language = languages[i];
-                languageButtons[i].OnClick += () => MultiLanguageSetting.Instance.SetLanguage(language);
+                if (CheckSetup(languageButtons[i] != null, "languageButtons[" + i + "] is not assigned"))
+                {
+                    languageButtons[i].OnClick += () => MultiLanguageSetting.Instance.SetLanguage(language);
+                }
             }
             return true;
         }
@@ -69,12 +90,26 @@
     protected override void PrepareBeforeShowPopUp()
     {
         base.PrepareBeforeShowPopUp();
-        prestigeButton.IsEnabled = FormulaCalculations.GetLevelFromProgress(PlayerSystem.Instance.Progress) >= FormulaSettings.Instance.gameVars.prestigeLevelRequirement;
+        // Init has already reported a missing button.
+        if (prestigeButton != null)
+        {
+            prestigeButton.IsEnabled = FormulaCalculations.GetLevelFromProgress(PlayerSystem.Instance.Progress) >= FormulaSettings.Instance.gameVars.prestigeLevelRequirement;
+        }
+    }
+
+    /// <summary>Logs the problem as an error unless the part is set up; returns whether it is.</summary>
+    private static bool CheckSetup(bool isSetUp, string problem)
+    {
+        if (!isSetUp)
+        {
+            Debug.LogError("MenuPopUp: " + problem + ".");
+        }
+        return isSetUp;
     }
 
     private void OpenEntry(Entry entry)
     {
-        if (entry.popUp == null)
+        if (!CheckSetup(entry.popUp != null, "entries[" + Array.IndexOf(entries, entry) + "] has no pop-up to open"))
         {
             return;
         }
